The catalog wrapper lists the recent-files node among its children, but the node cannot be reached by name. Full-name lookups go only to the inner catalog, which never receives that node, so something the user can see in the list cannot be found again from its path. Looking up the node, or an entry beneath it, should work even before children have been listed, and several entries sharing a name should all be reported. The full name constructed for the node should lead back to it. Names the inner catalog already resolves must give the same answer as today.

The wrapper has two different ideas of what the catalog contains. Children copies what the inner catalog enumerates and then appends _recentFiles, so anyone browsing sees that node. GetObjectFromFullName, on the other hand, is a single forwarded call to _catalog, and the comment over AddChild says outright that the node exists only in the lists that Children builds. The inner object is never told about it, so it has no way to resolve a path that starts with the node's name.

ConstructFullName has the mirror problem. It hands whatever it gets to the inner catalog, including the recent-files node, which the inner catalog does not own. What comes back for that node is probably either empty or some path built from its parent chain; I can't tell which from this code. Either way nothing ties it to a lookup that succeeds, so a caller that stores the name and resolves it later has no guarantee of getting the node back.

The cleanest fix is to keep the inner catalog as the first authority and consult the recent-files branch only when it reports nothing. If numFound comes back above zero, I return its object and its count untouched. This order matters: if a folder connection happened to have the same name as the recent-files node, asking the branch first would silently change what an existing path resolves to. When the branch has no match either, the inner result is still what I return, with the count the inner catalog set.

The obvious alternative is to call AddChild on the inner catalog with the node and let it do all the lookups. I don't want that. The wrapper appends the node itself, so the node would probably be enumerated twice unless Children changed too, and the inner catalog may well reject or persist a child it does not recognise. Keeping the node outside and teaching the wrapper to look there leaves the inner object's contents alone.

Another tempting shortcut is to split the path on backslashes and walk one segment per level. Recent entries are the sort of thing that may carry a whole file path as their name, and splitting would break such a name into pieces that match nothing. So I compare the other way round: at each object I check whether the remaining path starts with that object's Name, and descend only if the next character is the separator. A child whose name contains backslashes is then matched whole.

Take a node whose Name is "Recent" and a lookup of "Recent". Under the present code the answer is whatever the inner catalog says, presumably a count of 0. With the new code the inner catalog is still asked first; on 0, CollectMatches finds that the path starts with the name and has the same length, so numFound becomes 1 and the node itself is returned. "recent" gives the same result, because the comparison is ordinal and ignores case, which suits Windows-style paths.

Now take "Recent\roads.shp" where two children are both called "roads.shp", say from different folders. The remainder after the separator is "roads.shp", both children match, and numFound is 2. Returning only the first would hide the ambiguity that the out parameter exists to report. So for more than one match I return a GxList, reset to its start, just as Children hands one out. I believe the inner catalog also returns an enumeration when it finds several, but that convention should be checked against the platform documentation.

The boundaries need care. "Recently" starts with "Recent", yet the character at index 6 is "l" and not a backslash, so it does not match. "Recent\" leaves an empty remainder, and I treat that as the node itself, since a trailing separator is a common way of writing a container. An object with an empty name is skipped, because every path starts with an empty string. A null or empty full name never reaches the branch at all; it goes to the inner catalog as it does now and its answer stands.

One shape remains unsupported: a child whose own name ends in a backslash, such as a drive root. Its name alone resolves, but a path continuing below it does not, because the separator is already part of the name. I think that is acceptable for a list of recent files, and handling it would complicate the one rule that makes the matching easy to follow.

Attachment is the other thing that has to move. Today the node gets its parent and catalog only inside the Children getter, on the first enumeration. If a lookup runs before anyone has listed children, it would return a node with no parent, and its own children might not load properly without a catalog. I put the check on Parent into a small AttachRecentFiles method and call it from both Children and the branch lookup. Whichever comes first attaches the node, and the other finds Parent already set. This assumes GxRecentFiles.Attach does not itself resolve names through the catalog before setting Parent, which is worth confirming.

For ConstructFullName I special-case only the node itself, by reference, and return its Name. That is exactly the string the lookup accepts at the top of the branch, so the two agree, unless the inner catalog already owns that name, in which case its object still wins. Entries beneath the node keep going to the inner catalog. Their constructed name may be a real file path that some caller opens, and replacing it with "Recent\..." could break that. Lookup below the node is therefore something new, while the names constructed for those entries stay what they are.

The cost is modest. A successful inner lookup does no additional work beyond testing the count. A miss compares one name, and children are enumerated only where the path has already matched their container. An object that does not implement IGxObjectContainer simply ends the descent. One dependency remains: if the inner catalog throws for an unknown name instead of reporting zero, that exception still reaches the caller and the branch is never consulted. I would rather keep that than swallow a COM failure.

On the calling side, SmartGxDialog constructs the wrapper with no arguments and calls Save on it; neither the constructor nor any signature changes, so that code compiles and behaves as before. Several comments do become untrue, though. The header says behaviour is added in one place only, the field comment says the node is attached in Children, and the AddChild remark says it exists only in the lists. All three need to describe the new situation.

A test should pin down the order first: with an inner catalog that resolves a name, the object and count must pass through even when the recent-files node shares that name. Then, with the inner catalog reporting zero, it should cover the node by name, the same with a trailing backslash, a near miss such as "Recently", one child, and two children with equal names. A lookup on a fresh wrapper, before Children is touched, should return a node whose Parent is the wrapper's own reference. Finally, the name constructed for the node should resolve back to the same node.

@@ -1,12 +1,14 @@
 /*
  * Wraps a catalog object created through COM and exposes it under the same set of catalog
  * interfaces. Nearly every member casts the inner object to the matching interface and forwards
- * the call. The wrapper adds behaviour in one place, the child enumeration: it copies the inner
- * catalog's children and appends one recent-files node, which is attached to the wrapper the first
- * time children are requested. Events, selection, file operations, factories and paste support all
- * live in the inner object, so changes made through the wrapper land there.
+ * the call. The wrapper adds behaviour around one extra recent-files node: the child enumeration
+ * copies the inner catalog's children and appends the node, and the full-name members can name
+ * and find it. The node is attached to the wrapper the first time children are requested or a
+ * lookup reaches it. Events, selection, file operations, factories and paste support all live in
+ * the inner object, so changes made through the wrapper land there.
  */
 using System;
+using System.Collections.Generic;
 using ESRI.ArcGIS.Catalog;
 using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.Geodatabase;
@@ -29,9 +31,13 @@
         readonly IGxCatalog _catalog;
         /// <summary>
         /// Extra child node listed after the inner catalog's own children; it is created here but
-        /// attached only later, in Children.
+        /// attached only later, by AttachRecentFiles.
         /// </summary>
         readonly GxRecentFiles _recentFiles;
+        /// <summary>
+        /// Stands between the names of a container and its child in a full name.
+        /// </summary>
+        const char PathSeparator = '\\';
 
         #endregion
 
@@ -45,6 +51,69 @@
             _catalog = (IGxCatalog)Activator.CreateInstance(catalogType);
         }
 
+        #region Recent files lookup
+
+        /// <summary>
+        /// Parent stays null until the first Attach. The node is therefore attached only once, with
+        /// the wrapper as both its parent and its catalog.
+        /// </summary>
+        private void AttachRecentFiles()
+        {
+            if (_recentFiles.Parent == null)
+            {
+                _recentFiles.Attach(this, this);
+            }
+        }
+
+        /// <summary>
+        /// Returns every object in the recent-files branch that the path names, the node itself
+        /// included. The list is empty when nothing matches.
+        /// </summary>
+        private List<IGxObject> FindInRecentFiles(string path)
+        {
+            List<IGxObject> matches = new List<IGxObject>();
+            if (!string.IsNullOrEmpty(path))
+            {
+                AttachRecentFiles();
+                CollectMatches(_recentFiles, path, matches);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Compares the start of the path with the whole name of the object instead of splitting
+        /// the path, because the name of a recent file may itself contain separators.
+        /// </summary>
+        private static void CollectMatches(IGxObject gxObject, string path, List<IGxObject> matches)
+        {
+            string name = gxObject.Name;
+            if (string.IsNullOrEmpty(name) || !path.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            // The path ends here, with or without a trailing separator.
+            if (path.Length == name.Length || (path.Length == name.Length + 1 && path[name.Length] == PathSeparator))
+            {
+                matches.Add(gxObject);
+                return;
+            }
+            IGxObjectContainer container = gxObject as IGxObjectContainer;
+            if (path[name.Length] != PathSeparator || container == null)
+            {
+                return;
+            }
+            string rest = path.Substring(name.Length + 1);
+            IEnumGxObject children = container.Children;
+            IGxObject child = children.Next();
+            while (child != null)
+            {
+                CollectMatches(child, rest, matches);
+                child = children.Next();
+            }
+        }
+
+        #endregion
+
         #region IGxObjectContainer Members
 
         /// <summary>
@@ -56,13 +125,7 @@
         {
             get
             {
-                // Parent stays null until the first Attach. The node is therefore attached only
-                // once, on the first enumeration, with the wrapper as both its parent and its
-                // catalog.
-                if (_recentFiles.Parent == null)
-                {
-                    _recentFiles.Attach(this, this);
-                }
+                AttachRecentFiles();
                 IEnumGxObject children = ((IGxObjectContainer)_catalog).Children;
                 GxList list = new GxList();
                 // Next returns null after the last inner child, which ends the copy loop.
@@ -95,8 +158,8 @@
         }
 
         /// <summary>
-        /// Goes to the inner catalog only; the recent-files node exists only in the lists that
-        /// Children builds.
+        /// Goes to the inner catalog only; the recent-files node belongs to the wrapper, which
+        /// adds it in Children and in full-name lookups.
         /// </summary>
         public IGxObject AddChild(IGxObject child)
         {
@@ -174,17 +237,48 @@
             _catalog.ObjectRefreshed(gxObject);
         }
 
+        /// <summary>
+        /// The inner catalog does not own the recent-files node, so the wrapper names it, in the
+        /// form that GetObjectFromFullName accepts. All other objects go to the inner catalog.
+        /// </summary>
         public string ConstructFullName(IGxObject gxObject)
         {
+            if (ReferenceEquals(gxObject, _recentFiles))
+            {
+                return gxObject.Name;
+            }
             return _catalog.ConstructFullName(gxObject);
         }
 
         /// <summary>
-        /// numFound is filled by the inner catalog's own lookup.
+        /// The inner catalog's own lookup comes first and its matches are returned unchanged. Only
+        /// when it finds nothing is the recent-files branch searched: one match is returned as the
+        /// object itself, several as an enumeration.
         /// </summary>
         public object GetObjectFromFullName(string fullName, out int numFound)
         {
-            return _catalog.GetObjectFromFullName(fullName, out numFound);
+            object found = _catalog.GetObjectFromFullName(fullName, out numFound);
+            if (numFound > 0)
+            {
+                return found;
+            }
+            List<IGxObject> matches = FindInRecentFiles(fullName);
+            if (matches.Count == 0)
+            {
+                return found;
+            }
+            numFound = matches.Count;
+            if (matches.Count == 1)
+            {
+                return matches[0];
+            }
+            GxList list = new GxList();
+            foreach (IGxObject match in matches)
+            {
+                list.Add(match);
+            }
+            list.Reset();
+            return list;
         }
 
         public IGxFileFilter FileFilter
